When the update dialog behaves oddly, there is no record of what the server sent. The view model silently folds `forced` and `closed` into booleans, so a value of 2 looks the same as 1. It raises no alarm when the answer has no download location at all, or an extraction code without a cloud link. On UWP it hides the extraction code without a word, and a missing label resource gives an empty cancel button with no hint why. I want traces that work in release builds and make these cases visible. They must not leak the extraction code itself.

The view model takes the `Data` part of the server's update-check answer and copies it field by field into its own properties. Two of those fields are not copied as they come. `forced` and `closed` arrive as numbers and become booleans by the rule "0 is false, anything else is true", and a comment states that rule. Everything after that is derived. `DisplayUpdateContent` appends the extraction code on its own line unless the app runs as UWP or the code is blank. `CancelButtonContent` picks one of two resource labels depending on `forced`. Nothing in this class writes any diagnostic output, so once the object exists, the only evidence of what the server sent is what the dialog happens to display.

That gap matters because this class is where the server's answer first gets interpreted. Take a `forced` value of 2. Today it yields `forced = true`, the cancel button reads as the exit label, and the dialog treats the update as mandatory. Nobody can tell afterwards whether the server really meant 1 or started using a new code. The same holds for an answer whose `fileDownloadUrl`, `pageDownloadUrl` and `cloudDownloadUrl` are all blank or null. The dialog probably ends up with nothing useful to do, and no trace says why. An extraction code with no cloud link is also suspicious, since the code only has meaning together with that link. The dialog copies the code to the clipboard and then starts a process on `cloudDownloadUrl`.

I want to report at the point where the data is interpreted rather than in the dialog. The dialog only sees the booleans, so it cannot know that the raw value was 2. The flag check therefore has to run in the constructor, next to the conversion, while `checkUpdateModel.forced` and `checkUpdateModel.closed` are still at hand. A small static helper takes the flag's name and its raw value as a `long`, because any integral type the model uses, other than `ulong`, converts to it implicitly. It warns only when the value is neither 0 nor 1. The conversion itself stays exactly as it is, and I extend the comment to say that unexpected values are now reported. With `forced = 2`, the result is still `true`, and a warning now says "forced has unexpected value 2, treated as true". With `forced = 1` or `0`, nothing extra is written.

For output I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and release builds are exactly where an odd server answer shows up. `Trace.TraceInformation` and `Trace.TraceWarning` reach the default listener and any listener configured later. The file already imports `MessageBox` through an alias to avoid clashes between WPF and the control library. I follow the same pattern with `using Trace = System.Diagnostics.Trace;` instead of opening the whole `System.Diagnostics` namespace next to two control namespaces. A private constant tag prefixes every message so the lines can be filtered.

After all fields are copied, the constructor writes one information line with the identifying numbers and flags. These are id, productCode, versionNumber, versionName, fileSize, updateStrategy, the converted forced and closed, createTime and updateTime. `versionName` is printed as `<null>` when the server omitted it. Then a second helper reports which download sources are present, as booleans only. I deliberately do not log the URLs or the extraction code, since the code is effectively a password for the cloud link and has no business in a log. That helper warns when none of the three URLs has non-blank text. It also warns when an extraction code exists but `cloudDownloadUrl` is blank, and when `updateContent` is null. A null `updateContent` would make `DisplayUpdateContent` return null on UWP or when no extraction code is set. I use `string.Format` rather than interpolation, to match the concatenation style already in the file.

In `DisplayUpdateContent`, the UWP branch currently drops a present extraction code silently. I turn that branch into a block that writes an information line when a non-blank code is being hidden, then returns `updateContent` as before. The returned text does not change in any case. The getter may run more than once through bindings, so a repeated information line is possible. That is acceptable for an informational trace and simpler than tracking state. The comment above the checks stays accurate.

`CancelButtonContent` keeps its choice. The exit label goes with a forced update and the cancel label otherwise. I pick the resource key first, look it up once, and warn with the key name when the result is null or empty. That is the only way a blank button would explain itself. The value returned is the same string `Utils.GetResource` returned before, so the dialog and `DownloadLocationDialog`, which only read `forced`, see no difference.

Nothing a caller relies on moves. `Utils` still constructs the view model from `checkUpdateModel.data`. Every public property keeps its name, type and default. The constructor still assigns the same values in the same order, and the only new members are private. No exception is added; a null argument would fail on the first field access exactly as it does now.

A test can attach a listener to `Trace.Listeners` and build the view model from hand-made `Data` objects. It should pin these cases. `forced = 2` gives `forced == true` and one warning naming `forced`. `forced = 1, closed = 0` gives no flag warning. All three URLs blank gives the "no download url" warning. A non-blank extraction code with a blank cloud link gives its own warning. No captured message ever contains the extraction code text. `CancelButtonContent` and `DisplayUpdateContent` should be checked to return the same strings as before for forced and non-forced input.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using MessageBox = System.Windows.MessageBox;
+using Trace = System.Diagnostics.Trace;
 
 namespace SearchPictureTool_WPF.ViewModel
 {
@@ -36,6 +37,8 @@
         public long createTime { get; set; } = 0;
         public long updateTime { get; set; } = 0;
 
+        private const string LogTag = "[CheckUpdate] ";
+
 
         /// <summary>
         /// 构造 更新界面的解释 处理
@@ -54,10 +57,44 @@
             extractionCode = checkUpdateModel.extractionCode;
             updateStrategy = checkUpdateModel.updateStrategy;
             // Any non-zero flag counts as true, e.g. forced = 2 gives true. Only 0 gives false.
+            // Values other than 0 and 1 are still read this way but are reported as warnings.
             forced = checkUpdateModel.forced == 0 ? false : true;
             closed = checkUpdateModel.closed == 0 ? false : true;
+            LogUnexpectedFlag("forced", checkUpdateModel.forced);
+            LogUnexpectedFlag("closed", checkUpdateModel.closed);
             createTime = checkUpdateModel.createTime;
             updateTime = checkUpdateModel.updateTime;
+
+            Trace.TraceInformation(LogTag + string.Format(
+                "received update info: id={0}, productCode={1}, versionNumber={2}, versionName={3}, fileSize={4}, updateStrategy={5}, forced={6}, closed={7}, createTime={8}, updateTime={9}",
+                id, productCode, versionNumber, versionName ?? "<null>", fileSize, updateStrategy, forced, closed, createTime, updateTime));
+            LogDownloadSources();
+        }
+
+        private static void LogUnexpectedFlag(string name, long rawValue)
+        {
+            if (rawValue != 0 && rawValue != 1)
+            {
+                Trace.TraceWarning(LogTag + string.Format("{0} has unexpected value {1}, treated as true", name, rawValue));
+            }
+        }
+
+        private void LogDownloadSources()
+        {
+            // Only report presence; the urls and the extraction code itself are not written out.
+            bool hasFile = !string.IsNullOrWhiteSpace(fileDownloadUrl);
+            bool hasPage = !string.IsNullOrWhiteSpace(pageDownloadUrl);
+            bool hasCloud = !string.IsNullOrWhiteSpace(cloudDownloadUrl);
+            bool hasExtractionCode = !string.IsNullOrWhiteSpace(extractionCode);
+            Trace.TraceInformation(LogTag + string.Format(
+                "download sources: file={0}, page={1}, cloud={2}, extractionCode={3}",
+                hasFile, hasPage, hasCloud, hasExtractionCode));
+            if (!hasFile && !hasPage && !hasCloud)
+                Trace.TraceWarning(LogTag + "no download url in update info");
+            if (hasExtractionCode && !hasCloud)
+                Trace.TraceWarning(LogTag + "extraction code given without a cloud download url");
+            if (updateContent == null)
+                Trace.TraceWarning(LogTag + "updateContent is null");
         }
 
         public string DisplayUpdateContent
@@ -67,7 +104,11 @@
                 // On UWP the extraction code is never shown. Elsewhere it is appended on its own
                 // line, and only when it has non-blank text.
                 if (Appl.IsUWP)
+                {
+                    if (!string.IsNullOrWhiteSpace(extractionCode))
+                        Trace.TraceInformation(LogTag + "extraction code hidden from update content on UWP");
                     return updateContent;
+                }
                 if (string.IsNullOrWhiteSpace(extractionCode))
                     return updateContent;
                 return updateContent + "\n提取码:" + this.extractionCode;
@@ -80,14 +121,13 @@
             {
                 // A forced update puts the exit label on the cancel button instead of the plain
                 // cancel label.
-                if (this.forced)
+                string key = this.forced ? "Version_Exit" : "Public_Cancel";
+                String label = Utils.GetResource(key);
+                if (string.IsNullOrEmpty(label))
                 {
-                    return Utils.GetResource("Version_Exit");
+                    Trace.TraceWarning(LogTag + string.Format("resource {0} for the cancel button is missing or empty", key));
                 }
-                else
-                {
-                    return Utils.GetResource("Public_Cancel");
-                }
+                return label;
             }
         }
 
